The documents gallery's filters panel lays out every value of an expanded category, so finding one value in a long list means scrolling through all of it, and a collapsed category gives no hint of what it holds. Let the panel take a search text, settable from outside, that narrows the value rows to those whose value or category name contains it, ignoring case. Categories with something to show should open and the others close, and clearing the text should bring the earlier state back. Values that are on must stay in sight, and searching must never change which documents pass.

The layout loop has only one reason to leave a value out: its category is collapsed. Once a category is expanded, every item in it gets a row of 48 units, whether there are three or three hundred. The user's only tools are the scroll bar and the expand toggle, and the toggle requires already knowing which category holds the wanted value. The missing piece is a way to say what is being looked for.

I want this to be a property of the panel itself, a string that something outside sets. The gallery already has a filterInput next to its use of AnyFilterSelected, but that serves the gallery's own filtering, and reusing it would mix two meanings. A public string property with a setter can be bound to a text field's change event in the Unity inspector, so this class needs no reference to any particular input widget and existing scenes keep working with the text empty.

The narrowing belongs in the layout and not in the models. One alternative is to pass only matching values to category.Refresh, since that call already receives the value list. That would be wrong: values left out of the list would probably be dropped from the category along with their on state, and typing in a search box would then alter which documents pass. Keeping all items and deciding per row whether to lay it out leaves the filter state alone. For the same reason the setter does not raise OnFilterValueChanged, because no value is switched by it.

The rule for a row is one predicate. Without a search every value is shown. With one, a value is shown when it is on, when its category's name contains the text, or when the value itself does. The comparison is ordinal and ignores case. Including the category name means typing a category's name lists all its values, which is what somebody who remembers only the key would expect. A null value simply does not match on its own text.

Keeping the values that are on is deliberate. If the search hid them, the gallery could be narrowed by a toggle the user cannot find in the panel. The consequence is that a category with a value on opens during any search, even if nothing in it matches. I think that is better than hiding a filter in force. Nothing in the new lines triggers a layout when a value is switched off, so its row probably stays until the next layout, which also avoids it vanishing under the cursor.

Filtering rows inside expanded categories is not enough, because a match in a collapsed one would go unnoticed. Drawing rows under a collapsed header would make the header disagree with what is below it. So I drive the real expansion state: each category is expanded when it has a row to show and collapsed otherwise, through ExpandedByUser and ViewRefresh, and only when the state actually differs. Headers always stay laid out, so the categories remain recognisable and can still be opened by hand.

Because the search overrides expansion, it has to remember what was there. I keep a dictionary from category name to the expanded state seen when the search first touches that category. Later keystrokes find an entry and do not overwrite it, so going from "e" to "elec" still remembers the state before "e". Emptying the text takes each entry out and applies it. Anything the user opens or closes by hand during the search is therefore put back too, which is a simple rule: a search leaves no trace in the expansion.

Take a category Discipline with values Electrical, Mechanical and Structural, followed by Level with 01 and 02, both expanded and nothing on. Today the rows sit at 0, 48, 96 and 144 for Discipline, 192 for Level, then 240 and 288, and the content is 336 high. With the text "elec", Discipline stays at 0, Electrical is at 48, Level closes and sits at 96, and the height is 144. With "LEVEL", Discipline closes at 0, Level is at 48 with its two values at 96 and 144, and the height is 192.

The project can change in the middle of a search. A category being removed must lose its remembered state, or a later one of the same name would inherit a stale entry. A category that arrives during a search has no entry, so after its values are refreshed it gets the same treatment as the others. This has to come after category.Refresh, because before that a new category probably has no items to match. Categories that already have an entry are left alone by a rebuild, so one the user has just closed does not spring open again because some document changed.

The top border needs care. The loop sets afterValues from category.Expanded, which is right only while an expanded category always has rows. During a search the user can open a category with no matching value, and the next header would draw a border as if rows preceded it. Setting the flag when a value row is really laid out fixes that, and gives the same result as before whenever all the values of an expanded category are shown.

In the setter, null counts as empty and surrounding spaces are trimmed, so a stray space does not start a search, and setting an equal text does nothing. The layout runs only while the panel is visible; a hidden one still updates its expansion and is probably laid out when shown. After a visible change the scroll view returns to the top, since the old position means little in a list of another length.

A test should pin the row positions for the two texts above, that an on value which does not match keeps its row, that emptying the text restores a mixed set of expanded and collapsed categories, and that OnFilterValueChanged is not raised by setting the text. It is also worth checking a category added during a search and one removed and added again.

@@ -14,7 +14,8 @@
 /// The documents gallery's filters panel: one category per sheet description key (with more than one value), one
 /// toggle per value; a node passes when, in every category with values on, its description has one of them or has not
 /// that key (as SheetFilters.MatchFilter passes over it). Its rows:
-/// each category's, and under an expanded one its values', one under another in its scroll view.
+/// each category's, and under an expanded one those of its values that SearchText leaves in, one under another in
+/// its scroll view.
 /// </summary>
 public class SheetFilters2 : MonoBehaviour, FilterRequest<DocumentNode>
 {
@@ -33,6 +34,11 @@
 	private const float rowHeight = 48f;
 
 	private readonly List<SheetFilterCategoryModel> categories = new List<SheetFilterCategoryModel>();
+
+	// Whether each category was expanded before the search began, by name; empty without a search.
+	private readonly Dictionary<string, bool> expandedBeforeSearch = new Dictionary<string, bool>();
+
+	private string searchText = "";
 
 	public event Action OnFilterValueChanged = () => { };
 
@@ -56,6 +62,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the value rows to those whose value or category name contains this text, ignoring case. It changes
+	/// only what the panel shows, never which nodes pass.
+	/// </summary>
+	public string SearchText
+	{
+		get { return searchText; }
+		set
+		{
+			var text = value == null ? "" : value.Trim();
+			if (text == searchText)
+				return;
+			searchText = text;
+			foreach (var category in categories)
+				ApplySearch(category);
+			if (!Visible)
+				return;
+			Repaint();
+			// The list has another length now, so it is shown from its top.
+			scrollView.verticalNormalizedPosition = 1f;
+		}
+	}
+
 	private void Awake()
 	{
 		var revisionControl = aux.Singleton<RevisionControl>.Instance;
@@ -117,6 +146,7 @@
 			if (groups.ContainsKey(category.name) && IsCategory(category.name, groups[category.name]))
 				continue;
 			changed |= IsOn(category);
+			expandedBeforeSearch.Remove(category.name);
 			category.ReleaseItems();
 			category.Release();
 			categories.RemoveAt(i);
@@ -133,6 +163,10 @@
 			var values = new List<string>(group.Value);
 			values.Sort(string.CompareOrdinal);
 			changed |= category.Refresh(values);
+			// Only a category that arrives during a search has no entry yet. The others keep what
+			// the user has expanded or collapsed since.
+			if (searchText.Length > 0 && !expandedBeforeSearch.ContainsKey(category.name))
+				ApplySearch(category);
 		}
 
 		if (Visible)
@@ -142,7 +176,43 @@
 			OnFilterValueChanged();
 	}
 
-	/// <summary>Lays out the categories' rows one under another, an expanded one's values under it.</summary>
+	/// <summary>
+	/// Expands a category that has values to show under the search and collapses any other. Without a search, puts
+	/// the category back as it was before.
+	/// </summary>
+	private void ApplySearch(SheetFilterCategoryModel category)
+	{
+		bool expanded;
+		if (searchText.Length == 0)
+		{
+			if (!expandedBeforeSearch.TryGetValue(category.name, out expanded))
+				return;
+			expandedBeforeSearch.Remove(category.name);
+		}
+		else
+		{
+			if (!expandedBeforeSearch.ContainsKey(category.name))
+				expandedBeforeSearch.Add(category.name, category.Expanded);
+			expanded = category.items.Exists(i => IsShown(category, i.name, i.state));
+		}
+		if (category.Expanded == expanded)
+			return;
+		category.ExpandedByUser = expanded;
+		category.ViewRefresh();
+	}
+
+	private bool IsShown(SheetFilterCategoryModel category, string value, bool on)
+	{
+		// A value that is on stays in sight whatever the search, so no filter in force is hidden.
+		return searchText.Length == 0 || on || HasSearchText(category.name) || HasSearchText(value);
+	}
+
+	private bool HasSearchText(string text)
+	{
+		return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>Lays out the categories' rows one under another, an expanded one's shown values under it.</summary>
 	private void Repaint()
 	{
 		float y = 0;
@@ -157,18 +227,20 @@
 			// followed by a second category, puts rows at 0, 48, 96 and 144, the second category
 			// at 192, and gives a content height of 240.
 			y += rowHeight;
+			afterValues = false;
 			foreach (var item in category.items)
 			{
-				if (!category.Expanded)
+				if (!category.Expanded || !IsShown(category, item.name, item.state))
 				{
-					// Value rows of collapsed categories are released, so none stay laid out.
+					// Value rows of collapsed categories, and those the search leaves out, are
+					// released, so none stay laid out.
 					item.Release();
 					continue;
 				}
 				item.Repaint(itemPrefab, scrollView.content, y);
 				y += rowHeight;
+				afterValues = true;
 			}
-			afterValues = category.Expanded;
 		}
 		scrollView.content.sizeDelta = new Vector2(scrollView.content.sizeDelta.x, y);
 	}
